Client settings are cached the first time they are read, and a client that is already cached keeps its entry. If the client registration file is changed any other way than by saving through the manager, for instance by hand or by another process, the running application goes on with the old settings until someone saves or restarts it.

We want callers to be able to ask for the cached settings to be brought in line with the file. This should cost little when the file has not changed, tell the caller whether anything was refilled, and not interfere with a save in progress. Loading and saving should otherwise behave as they do today.

AddSettingsToCache reads the registration file and adds the client's settings only when ContainsKey says the client id is absent. Once an entry exists, calling it again reads the file and throws the result away. The only place in these lines that gets round this is SaveClientSettings, which clears the cache and then calls AddSettingsToCache. So an outside change to the file reaches the cache only if somebody happens to save, and a save carries its own settings, not the ones that were placed in the file by hand.

I don't want to make AddSettingsToCache overwrite existing entries. Its present contract is that a cached client keeps its entry, and callers may depend on that. Calling Clear from outside and then AddSettingsToCache would work, but it drops good settings before anyone knows whether the file can be read, and it does the full work each time. A separate public method, RefreshSettingsFromFile, that compares the file's last write time with the one remembered from the last fill is cheaper and leaves the existing methods with their meaning.

The remembered time has to be static, like SyncRoot, because the cache is reached through CacheAccessor.Instance and is evidently shared between managers. I make it a nullable DateTime, so that before any fill the comparison is false and a refresh simply fills the cache. In AddSettingsToCache I take the time before reading the file. If someone writes between the two steps, the remembered time is too old and the next refresh reads once more than needed, which is harmless; the other order could hide a change for good. I compare for equality and not for later, so putting back an older copy of the file also counts as a change.

Take client C1, cached with settings A from a file written at 10:00, and then edited to settings B at 10:05. Today AddSettingsToCache finds C1 present and the cache still holds A. With the new method, 10:05 differs from 10:00, the cache is cleared, C1 is added with B, 10:05 is remembered and the result is true. A second call finds 10:05 on both sides and returns false without reading the content. AddSettingsToCache on its own still leaves A in place and does not touch the remembered time, so it cannot mask the pending change.

Order matters inside the refresh. The file is read before the cache is cleared, so if it is missing or cannot be parsed, the exception reaches the caller while the old entry is still there. An empty file, which an editor can leave for a moment while saving, probably deserializes to null; in that case I return false, keep the cache and don't remember the time, so the next call tries again. Null settings are still never cached, but their write time is remembered, otherwise every later refresh would repeat the same read.

The fill rule now serves two callers, so it moves into a private CacheSettings method, along with the comment that explains it. That comment has to mention refreshing as well as saving, since both clear first. DateTime needs the System namespace, hence the extra using.

SaveClientSettings needs one adjustment. It writes the file before taking SyncRoot, so a refresh on another thread could open the file halfway through the write, or hold it open just as the save wants to write. I therefore start the lock before the StreamWriter is created. The nested lock in AddSettingsToCache is fine, because C# locks are reentrant for the same thread. This only covers one process: a collision with another process can still raise an IOException, which I leave to the caller.

Tests should pin down that an outside change is picked up once and then reports false, that a refresh straight after a save returns false, that a malformed file throws and leaves the previous entry, and that AddSettingsToCache alone still keeps an existing entry. It still has to be checked whether other code clears the shared cache directly; if so, it must go on refilling it with AddSettingsToCache, since an unchanged write time makes a refresh do nothing.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using SELDANOR.Deploy.Web.BL.Caching;
 using SELDANOR.Deploy.Web.DomainModel;
+using System;
 using System.IO;
 using SELDANOR.Data;
 
@@ -15,6 +16,9 @@
     public class ClientSettingsManager : BaseManager
     {
         private static readonly object SyncRoot = new object();
+
+        // Write time of the file the cache was last filled from, null before the first fill.
+        private static DateTime? cachedFileWriteTimeUtc;
 
         // Constructor
 
@@ -33,16 +37,51 @@
 
         public void AddSettingsToCache()
         {
+            // Taken before reading, so that a write in between still counts as a change later.
+            DateTime fileWriteTimeUtc = File.GetLastWriteTimeUtc(ConfigurationFolderPath + "\\" + ClientConfigurationFileName);
             ClientRegistrationConfig clientRegistrationConfig = LoadClientConfigJson();
 
-            // A client that is already cached keeps its entry, and null settings are never cached.
-            // That is why saving clears the cache before refilling it.
             lock (SyncRoot)
             {
-                if (!CacheAccessor.Instance.ClientSettings.ContainsKey(clientRegistrationConfig.ClientId) && clientRegistrationConfig.ClientSettings != null)
+                CacheSettings(clientRegistrationConfig, fileWriteTimeUtc);
+            }
+        }
+
+        // Refills the cache if the file has changed since the last fill. Returns true if it did so.
+        public bool RefreshSettingsFromFile()
+        {
+            lock (SyncRoot)
+            {
+                DateTime fileWriteTimeUtc = File.GetLastWriteTimeUtc(ConfigurationFolderPath + "\\" + ClientConfigurationFileName);
+                if (cachedFileWriteTimeUtc == fileWriteTimeUtc)
+                {
+                    return false;
+                }
+
+                // Read before clearing, so that an unreadable or empty file leaves the cache as it is.
+                ClientRegistrationConfig clientRegistrationConfig = LoadClientConfigJson();
+                if (clientRegistrationConfig == null)
+                {
+                    return false;
+                }
+
+                CacheAccessor.Instance.ClientSettings.Clear();
+                CacheSettings(clientRegistrationConfig, fileWriteTimeUtc);
+                return true;
+            }
+        }
+
+        // A client that is already cached keeps its entry, and null settings are never cached.
+        // That is why saving and refreshing clear the cache first. Call this under SyncRoot.
+        private void CacheSettings(ClientRegistrationConfig clientRegistrationConfig, DateTime fileWriteTimeUtc)
+        {
+            if (!CacheAccessor.Instance.ClientSettings.ContainsKey(clientRegistrationConfig.ClientId))
+            {
+                if (clientRegistrationConfig.ClientSettings != null)
                 {
                     CacheAccessor.Instance.ClientSettings.Add(clientRegistrationConfig.ClientId, clientRegistrationConfig.ClientSettings);
                 }
+                cachedFileWriteTimeUtc = fileWriteTimeUtc;
             }
         }
 
@@ -58,12 +97,14 @@
             {
                 Directory.CreateDirectory(ConfigurationFolderPath);
             }
-            StreamWriter sw = new StreamWriter(ConfigurationFolderPath + "\\" + ClientConfigurationFileName);
-            sw.WriteLine(json);
-            sw.Close();
 
+            // The file is written under the lock too, so that a refresh never meets it half written.
             lock (SyncRoot)
             {
+                StreamWriter sw = new StreamWriter(ConfigurationFolderPath + "\\" + ClientConfigurationFileName);
+                sw.WriteLine(json);
+                sw.Close();
+
                 CacheAccessor.Instance.ClientSettings.Clear();
                 // This reads the file again, so the cache holds exactly what was written.
                 this.AddSettingsToCache();
